Two administration tests that pick files from disk each set up and clean up a temporary folder by hand, with the same steps repeated. Both also write their file before the cleanup is in force, so a failed write leaves the folder behind. Keep the folder's handling in one place and make sure it is always removed once created. What the tests check must stay the same.

Both tests follow the same pattern. They call Directory.CreateTempSubdirectory, build a path from folder.FullName, write a few bytes, enter a try, and delete the folder recursively in a finally. The rule about who owns the folder and when it goes away is therefore written out twice, and the actual test steps sit between the two halves of it. The order also has a small hole: the WriteAllBytesAsync call stands before the try, so the finally does not yet protect the folder at that point.

The natural owner of this is a small disposable type nested in the test class. It creates the folder when constructed, answers what path a name has inside it, and deletes the folder with its contents on Dispose. I considered a helper that takes the test body as a delegate, but the second test also needs a path to a file that is never written, so the body would have to receive the folder as well as the file, and its steps would move into a lambda. A using statement keeps the steps in the test and reads in the same order as today. I prefer the block form to a using declaration because the body already sits one level in, so the assertions keep their indentation and their place.

Take client.exe with the bytes 1, 2, 3. Today the path is the temporary folder's full name combined with client.exe, and with PathOf it is the same combination, so the stored contents still have to read \x010203. For help.chm the bytes stay 7 and 8, and missing.chm still resolves to a path in the same folder where nothing is written, so that case keeps its meaning. The difference shows when the write itself throws. Today the try has not been entered, so the exception leaves the method and the empty or half-written folder stays on disk. With the write inside the using block, Dispose runs first and the folder is gone before the exception reaches the runner.

A failing assertion behaves as it does now: the using block disposes on the way out just as the finally does, and the recursive delete takes the file along with the folder. If creating the folder fails, there is nothing to clean up in either form. I leave the writing of the file in each test, since the name and the bytes are what the later assertions compare against and they are easier to check when they stand close by.

No new assertion is needed, because the existing ones already pin the size, the contents and the names that depend on these paths. The type can stay private to the class, next to the other helpers and ahead of the first test that uses it. The remark that the folder is removed even when an assertion fails belongs with the type now, so I carry it into its summary.

@@ -141,6 +141,16 @@
             return handler((ISvodUpdateManagerView)(object)calls, args, CancellationToken.None);
         }
 
+        /// <summary>A temporary folder for the files a test picks, removed with its contents on dispose even when an assertion fails.</summary>
+        sealed class PickedFolder : IDisposable
+        {
+            readonly DirectoryInfo m_folder = Directory.CreateTempSubdirectory();
+
+            public string PathOf(string name) => Path.Combine(m_folder.FullName, name);
+
+            public void Dispose() => m_folder.Delete(true);
+        }
+
         [Fact]
         public async Task UpdateManager_AddsTheClientFilesPickedToTheVersionAndListsThem()
         {
@@ -148,13 +158,12 @@
             // App 41 is inserted after the manager is opened, so only the later reload of the
             // versions can show it.
             await m_db.ExecuteAsync("insert into dbo.appupdate_app (id, name, version) values (41, 'client', '9.3')");
-            var folder = Directory.CreateTempSubdirectory();
-            var file = Path.Combine(folder.FullName, "client.exe");
-            // Writes three bytes so that both the size and the stored contents have known values
-            // to check.
-            await File.WriteAllBytesAsync(file, new byte[] { 1, 2, 3 });
-            try
+            using (var folder = new PickedFolder())
             {
+                var file = folder.PathOf("client.exe");
+                // Writes three bytes so that both the size and the stored contents have known
+                // values to check.
+                await File.WriteAllBytesAsync(file, new byte[] { 1, 2, 3 });
                 // The arguments carry the app id and the paths of the files picked on the screen.
                 await RaiseAsync(calls, "AddClientFilesAsync", new ViewEventArgs<int, IEnumerable<string>>(41, new[] { file }));
                 // Reloading the versions fills ClientVersions, and the single row found there
@@ -171,11 +180,6 @@
                 // proves the contents were stored and not only the name.
                 Assert.Equal(new[] { "\\x010203" }, await m_db.QueryAsync("select contents::text from dbo.appupdate_appfiles where app = 41"));
             }
-            finally
-            {
-                // The temporary folder is removed recursively even when an assertion fails.
-                folder.Delete(true);
-            }
         }
 
         [Fact]
@@ -211,13 +215,12 @@
             var presenter = DomainProvider.ResolvePresenter<SvodFileListPresenter>(m_db.DataSource, "SVOD_FILE", identifier);
             var view = RecordingView.Create<ISvodFileListView>(out var calls);
             presenter.Open(view, model, null);
-            var folder = Directory.CreateTempSubdirectory();
-            var file = Path.Combine(folder.FullName, "help.chm");
-            await File.WriteAllBytesAsync(file, new byte[] { 7, 8 });
-            try
+            using (var folder = new PickedFolder())
             {
+                var file = folder.PathOf("help.chm");
+                await File.WriteAllBytesAsync(file, new byte[] { 7, 8 });
                 // The second path points to a file that was never created.
-                calls.Raise("SaveFile", new Views.UI.Abstract.SaveFileEventArgs { FilePathes = new List<string> { file, Path.Combine(folder.FullName, "missing.chm") } });
+                calls.Raise("SaveFile", new Views.UI.Abstract.SaveFileEventArgs { FilePathes = new List<string> { file, folder.PathOf("missing.chm") } });
 
                 // the file not found is passed over
                 Assert.Equal(new[] { "help.chm|2|\\x0708" }, await m_db.QueryAsync("select file_name || '|' || file_size || '|' || content::text from dbo.svod_file"));
@@ -232,10 +235,6 @@
                 presenter.Save(null);
                 Assert.Empty(await m_db.QueryAsync("select file_name from dbo.svod_file"));
             }
-            finally
-            {
-                folder.Delete(true);
-            }
         }
 
         [Fact]
